The Hyper-V host rows in the customer documentation give the lowest and highest MAC address a host may assign, but not how many addresses lie between them. Someone checking whether a host could run out has to subtract two hexadecimal values by hand. Each row should also offer that count, both ends included, under the name MacAddressPoolSize so documentation tables can use it. Where the two addresses do not form a usable range, the value should be empty. Everything already in the rows stays as it is.

Each host row copies MinimumMacAddress and MaximumMacAddress straight from the first settings entry, next to the disk path and NumaSpanningEnabled. Those two fields only mean something together: they bound the pool from which the host hands out dynamic addresses. The row passes on the bounds and stops there, so the fact a reader of the documentation actually wants, how many addresses the host has to give, has to be worked out in hexadecimal outside the program.

Take a host with 00155D012300 as minimum and 00155D0123FF as maximum. Today the row holds exactly those two values and nothing about the size. With the new field it also holds MacAddressPoolSize with the value 256, because both ends can be assigned: the difference is 255 and one is added. If minimum and maximum are the same address, the result is 1, which is right for a pool with a single entry. Leaving out that extra one is the easiest mistake to make here.

I compute the number where the row is built rather than leaving it to whatever displays it. The row is an ExpandoObject that collects ready values by name, and GetHyperVHosts supplies the data for the documentation's table variables, so a value placed in the row is available the same way as its neighbours. Formatting a sentence such as "256 addresses" would force a language and a layout on every table, so I keep a plain number. The field goes in after NumaSpanningEnabled, which leaves the existing names, values and order untouched for anything that walks through the row.

The addresses need some care before they can be subtracted. The service probably delivers them as strings of twelve hexadecimal digits, but dashes and colons are common ways of writing a MAC address, so I strip both before parsing and accept 00-15-5D-01-23-00 as well. The cast to String when reading them back from the dynamic row relies on that type, which is worth confirming against the settings DTO. An Int64 has ample room for a 48-bit address, and parsing with the invariant culture keeps the result independent of the user's regional settings.

I insist on exactly twelve digits after stripping. Without that check a truncated minimum such as 00155D0123 would still parse, as a much smaller number, and together with the full maximum above it would report a pool of tens of billions of addresses. A wrong figure in documentation is worse than none, so such a value yields null. The same goes for text that is not hexadecimal, and for a maximum below the minimum, where the subtraction would otherwise give zero or a negative count.

Null also covers the host without any settings entry. Both addresses are null in that case, casting null to String is harmless, and the parser turns it down without throwing, so the row is still added with the new field empty like the other settings fields. I prefer null to zero here, because zero would claim that the host has an empty pool when the truth is that the range is unknown. The comment that speaks of five settings fields being left null no longer covers everything, so it has to mention the pool size, and the summary at the top of the file should name the new value too.

Tests should pin down the 256 example, the single-address pool, and the same range written with dashes or colons giving the same count. They should also check that null comes back for a missing settings entry, a shortened address, non-hexadecimal text and a reversed range. One more check should confirm that MinimumMacAddress and MaximumMacAddress still appear in the row exactly as the service delivered them, separators included, since the stripping is meant only for the calculation.

@@ -1,12 +1,14 @@
 /*
  * Loads a customer's Hyper-V hosts from the HV server service, resolved through Caliburn's IoC
  * container, and flattens each host into a dynamic ExpandoObject row. Each row holds the id,
- * device name, status text and values from the host's first settings entry. A failed or null
+ * device name, status text, values from the host's first settings entry and the number of MAC
+ * addresses in the range given by those values. A failed or null
  * service result becomes an error result carrying the trimmed message.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Controls.Documentation;
@@ -43,17 +45,43 @@
                 catch { }
                 item.Status = status;
                 // Only the first settings entry is read; a null or empty list leaves all five
-                // settings fields null.
+                // settings fields null, and with them the pool size derived from the MAC addresses.
                 item.DefaultExternalDataRoot = host.AssetManagementHVSystemServiceSettingDtos?.FirstOrDefault()?.DefaultExternalDataRoot;
                 item.DefaultVirtualHardDiskPath = host.AssetManagementHVSystemServiceSettingDtos?.FirstOrDefault()?.DefaultVirtualHardDiskPath;
                 item.MinimumMacAddress = host.AssetManagementHVSystemServiceSettingDtos?.FirstOrDefault()?.MinimumMacAddress;
                 item.MaximumMacAddress = host.AssetManagementHVSystemServiceSettingDtos?.FirstOrDefault()?.MaximumMacAddress;
                 item.NumaSpanningEnabled = host.AssetManagementHVSystemServiceSettingDtos?.FirstOrDefault()?.NumaSpanningEnabled;
+                item.MacAddressPoolSize = GetMacAddressPoolSize((String)item.MinimumMacAddress, (String)item.MaximumMacAddress);
                 hosts.Add(item);
             }
 
             // The rows are cast to Object so the result matches the List<Object> return type.
             return Result<List<Object>>.AsSuccess(hosts.Cast<Object>().ToList());
         }
+
+        // Counts the addresses from minimum to maximum, both included. Gives null if either
+        // address is missing or malformed, or if the range is reversed.
+        private static Int64? GetMacAddressPoolSize(String minimumMacAddress, String maximumMacAddress)
+        {
+            Int64 first;
+            Int64 last;
+            if (!TryParseMacAddress(minimumMacAddress, out first)
+                || !TryParseMacAddress(maximumMacAddress, out last)
+                || last < first)
+            {
+                return null;
+            }
+
+            return last - first + 1;
+        }
+
+        // Accepts twelve hexadecimal digits, optionally separated by dashes or colons.
+        private static Boolean TryParseMacAddress(String macAddress, out Int64 value)
+        {
+            value = 0;
+            var digits = macAddress?.Replace("-", String.Empty).Replace(":", String.Empty).Trim();
+            return digits?.Length == 12
+                && Int64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
